When a second dice count is handed to the board piece while it is still walking, things go wrong. A bonus move is one way this happens. A fresh walk is started alongside the running one, and both fight over the piece's current slot and its movement target. The piece ends at the wrong slot, takes extra quarter turns, and is reported as stopped as soon as one of the walks ends. A count that arrives mid-walk should add to the distance still left, and the single walk should carry on. This should also hold when the count arrives during the closing quarter turn.

Today `MoveToNewSlot` does three things and checks nothing first. It computes `TargetSlotNumber` from `CurrentSlotNumber + CashCrazy.DiceNextNumber`, sets `bMoving = true`, and starts a new `Thread_MoveToSlot`. If it is called again before the first walk has finished, a second coroutine starts, and both then run over the same fields.

The second thread first turns the piece by -90 on top of whatever the first thread is doing. It then re-centres the piece on the slot it is currently entering by writing `location`. From then on both loops advance `CurrentSlotNumber` with `MapControl.GetSlotNumber(CurrentSlotNumber + 1)`. Each loop compares against the single shared `TargetSlotNumber`, which the second call has just overwritten. Whichever thread sets `bMoving = false` first makes the piece look idle while the other is still moving it. Each thread also adds its own closing +90 turn. So the end result is a wrong slot, a wrong facing, and a wrong idle state.

Here is a concrete case. Take `CurrentSlotNumber` 3 and a count of 4, so the target is 7. The walk re-centres on 3 and then hops to 4, 5, 6 and 7. Say a count of 2 arrives while the hop into 5 is running. `CurrentSlotNumber` is already 5, because it is bumped at the start of the hop, so the new target becomes `GetSlotNumber(5 + 2)`, which is 7. That is the old target again, so the second count is effectively lost. On top of that, two loops are now stepping the same counter. What the player expects is 9.

I want the second count to extend the walk that is already running. `Thread_MoveToSlot` already re-reads `TargetSlotNumber` in its loop condition before every hop. If `MoveToNewSlot` sees `bMoving` set, it only needs to push the target further and return, and the running loop picks up the new value by itself.

The new steps should be counted from the slot the walk is heading for, not from `CurrentSlotNumber`. That way the result does not depend on how far the walk has got when the count arrives. In the example the target becomes `GetSlotNumber(7 + 2)`, which is probably 9 unless the board wraps there. The piece hops 4, 5, 6, 7, 8, 9 in one walk, with one opening turn and one closing turn.

I also considered keeping a pending-steps counter that the thread consumes only when it reaches its target. That would keep `TargetSlotNumber` meaning the first destination. But the field is public, and a listener reacting in `DinoIntoSlot` is probably best served by seeing where the piece will really end up. Updating the target directly gives that, and it needs no second piece of state to keep in step.

There is one window the loop condition does not cover. After the last hop the loop exits and the closing `t.Rotate(Vector3.up, 90, 0.2f)` runs for 0.2 seconds while `bMoving` is still true. A count arriving in that window would move the target, but the walk would not notice and would end at the old slot.

So I wrap the hop loop and the closing turn in an outer loop. After the closing turn it checks `CurrentSlotNumber == TargetSlotNumber`. If they still match, it leaves the loop and lowers `bMoving`. If not, it turns back by -90 and re-enters the hop loop, and that loop calls `AnimMove` on its first hop. The check and `bMoving = false` run with no yield between them, so no count can slip in after the check and get lost.

Example for that window: the piece stands on 7, the target is 7, and the closing turn is running. A count of 3 sets the target to 10. After the turn, 7 is not 10, so the piece turns back onto the path, hops 8, 9 and 10, turns again and stops.

While doing this I pull the two repeated `location.Position` and `location.Rotation` assignments into a small helper that aims the shared `location` at a slot. The walk logic is being restructured anyway, and the opening re-centre and every hop then set the location the same way.

Some edge cases. A count that sends the target to the slot the piece is already standing on is not treated as a move. A full lap is an example. This matches what a fresh walk already does for such a count, since its loop never runs. A negative count given mid-walk moves the target backwards. The forward walk would then travel round the board to reach it, exactly as a fresh walk already does with the same number, so I leave that alone.

`bHoldOn` keeps working inside the hop loop unchanged. `moveTime` is still taken once at the start of the walk, so an extended walk keeps the play speed it started with. That is already true of a single long walk. The comment about `bMapCallback` firing once per entered slot stays true, because only one thread now runs the hops. The header comment has to change, because it says `MoveToNewSlot` always starts the thread.

Tests should pin down four things. First, a second `MoveToNewSlot` during a hop leaves exactly one walk running and ends on the old target plus the second count. Second, `bMoving` stays true until that final slot and closing turn. Third, `DinoIntoSlot` receives each slot once and in order. Fourth, a count arriving during the closing turn still makes the piece walk on, ending with one net -90/+90 pair per walk and no extra rotation.

@@ -1,9 +1,11 @@
 /*
  * Moves a board piece one slot per hop until it reaches the slot a dice count ahead. MoveToNewSlot
  * raises bMoving and starts Thread_MoveToSlot, which lowers it again only after the last hop and
- * the closing quarter turn. Every hop runs Thread_Rotate and Thread_Move together on the shared
- * location field. bHoldOn pauses the walk between hops, and DinoIntoSlot receives each newly
- * entered slot.
+ * the closing quarter turn. A count given while the piece is still walking does not start a second
+ * walk: it pushes TargetSlotNumber further ahead and the running walk carries on, even when the
+ * count arrives during the closing quarter turn. Every hop runs Thread_Rotate and Thread_Move
+ * together on the shared location field. bHoldOn pauses the walk between hops, and DinoIntoSlot
+ * receives each newly entered slot.
  */
 using UnityEngine;
 using System.Collections;
@@ -57,6 +59,11 @@
 	IEnumerator Thread_Rotate(TPCode t) {
 		yield return t.RotateTo(location.Rotation, moveTime);
 	}
+	// Points the shared location at the player spot of the given slot, for the next hop.
+	void AimAtSlot(int slot) {
+		location.Position = CashCrazy.Map[slot].locationPlayer.Position;
+		location.Rotation = CashCrazy.Map[slot].locationPlayer.Rotation;
+	}
 	IEnumerator Thread_MoveToSlot(TPCode t) {
 		yield return t.Rotate(Vector3.up, -90, 0.2f);
 		
@@ -64,36 +71,52 @@
 		
 		AnimMove();
 		
-		location.Position = CashCrazy.Map[CurrentSlotNumber].locationPlayer.Position;
-		location.Rotation = CashCrazy.Map[CurrentSlotNumber].locationPlayer.Rotation;
+		AimAtSlot(CurrentSlotNumber);
 		NewThread(Thread_Rotate);
 		yield return NewThread(Thread_Move);
 		
-		while (CurrentSlotNumber != TargetSlotNumber) {
-			if (bHoldOn) {
-				AnimStop();
-				yield return null;
-			} else {
-				CurrentSlotNumber = MapControl.GetSlotNumber(CurrentSlotNumber + 1);
-				AnimMove();
-				// The flag is raised before Thread_Move starts. After the travel part of the hop,
-				// Thread_Move passes the new slot number to DinoIntoSlot and clears the flag, so
-				// the callback fires once per entered slot.
-				bMapCallback = true;
-				
-				location.Position = CashCrazy.Map[CurrentSlotNumber].locationPlayer.Position;
-				location.Rotation = CashCrazy.Map[CurrentSlotNumber].locationPlayer.Rotation;
-				
-				NewThread(Thread_Rotate);
-				yield return NewThread(Thread_Move);
+		while (true) {
+			// TargetSlotNumber is read again before every hop, so a count added by
+			// MoveToNewSlot during the walk simply makes the walk go further.
+			while (CurrentSlotNumber != TargetSlotNumber) {
+				if (bHoldOn) {
+					AnimStop();
+					yield return null;
+				} else {
+					CurrentSlotNumber = MapControl.GetSlotNumber(CurrentSlotNumber + 1);
+					AnimMove();
+					// The flag is raised before Thread_Move starts. After the travel part of the hop,
+					// Thread_Move passes the new slot number to DinoIntoSlot and clears the flag, so
+					// the callback fires once per entered slot.
+					bMapCallback = true;
+					
+					AimAtSlot(CurrentSlotNumber);
+					
+					NewThread(Thread_Rotate);
+					yield return NewThread(Thread_Move);
+				}
 			}
+			
+			yield return t.Rotate(Vector3.up, 90, 0.2f);
+			
+			// A count may have arrived during the closing quarter turn. If the target moved on,
+			// turn back onto the path and keep walking; otherwise the walk is over. Nothing
+			// yields between this check and lowering bMoving, so no count can be lost here.
+			if (CurrentSlotNumber == TargetSlotNumber) break;
+			
+			yield return t.Rotate(Vector3.up, -90, 0.2f);
 		}
-		
-		yield return t.Rotate(Vector3.up, 90, 0.2f);
 		
 		bMoving = false;
 	}
 	public void MoveToNewSlot() {
+		if (bMoving) {
+			// A walk is already running: count the new steps from where it is heading and let
+			// Thread_MoveToSlot pick up the farther target instead of starting a second walk.
+			TargetSlotNumber = MapControl.GetSlotNumber(TargetSlotNumber + CashCrazy.DiceNextNumber);
+			return;
+		}
+		
 		TargetSlotNumber = MapControl.GetSlotNumber(CurrentSlotNumber + CashCrazy.DiceNextNumber);
 		bMoving = true;
 
